Every Throw method in Validator builds its validation exception separately, so the same construction appears six times. If the exception type or how it is built ever changes, every method has to be edited, and it is easy to miss one. The Throw methods should share one construction path. Callers should get exactly the same exception type and message as today.

Validator pairs each message with two methods. A Format method fills a ValidationResource template with string.Format. A Throw method wraps that message and returns the exception without throwing it, so callers write throw Validator.ThrowX(...). Used, Notfound, RequiredInput, LargeThen, CompareLargeThen and CompareLessThen all repeat the same Throw body, a return of new MoonlitValidationException around the matching Format call. The only thing that differs between them is which Format method they call.

That duplication is the weakness. The choice of exception type is the one policy decision these methods share, and today it is made six times. Changing it, for example to attach the field name or to use a subclass, would mean touching every region. A new message pair added later would copy the pattern again. I want one private helper that takes an already formatted message and returns the exception. Each Throw method then only says which Format call supplies its text. I keep the Format methods as they are: each one already states its own template and argument order, and the comments about placeholders belong next to them.

I considered going further and routing the Format methods through a shared helper around string.Format. That would only replace one standard call with another and would hide which resource each method reads, so I leave the formatting alone. I also leave the public signatures unchanged, including the name versus name1 parameter naming in the Compare region. Renaming parameters could break callers that pass named arguments, and that is outside this refactor. The helper is private and returns Exception, which matches the public return type. The class summary about returning without throwing stays true.

Behaviour must not move. ThrowNotfound("店铺") returns a MoonlitValidationException whose message is FormatNotfound("店铺") both now and afterwards, so a test that checks the type with Assert.IsType still passes. FormatCompareLessThen("开始时间", "结束时间") still produces "不得小于 开始时间", because its body is untouched. ThrowLargeThen("数量", 5) keeps returning the exception built from FormatLargeThen("数量", 5). The only difference is that construction now goes through the helper. A useful test asserts that every Throw method returns a MoonlitValidationException whose Message equals its Format counterpart for the same arguments. That test pins both the shared type and the unchanged text.

The changes stay in two stretches of the file. The first covers the Used and Notfound Throw bodies and the lines between them. The second runs from the RequiredInput Throw through the Compare region and adds a small Helpers region after it. The Format methods and comments inside these stretches are carried over unchanged.

@@ -14,7 +14,7 @@
 
         public static Exception ThrowUsed(string typeName, string value)
         {
-            return new MoonlitValidationException(FormatUsed(typeName, value));
+            return CreateValidationException(FormatUsed(typeName, value));
         }
 
         public static string FormatUsed(string typeName, string value)
@@ -30,7 +30,7 @@
 
         public static Exception ThrowNotfound(string typeName)
         {
-            return new MoonlitValidationException(FormatNotfound(typeName));
+            return CreateValidationException(FormatNotfound(typeName));
         }
 
         public static string FormatNotfound(string typeName)
@@ -50,7 +50,7 @@
 
         public static Exception ThrowRequiredInput(string name)
         {
-            return new MoonlitValidationException(FormatRequiredInput(name));
+            return CreateValidationException(FormatRequiredInput(name));
         }
 
         #endregion RequiredInput
@@ -65,7 +65,7 @@
 
         public static Exception ThrowLargeThen(string name, object value)
         {
-            return new MoonlitValidationException(FormatLargeThen(name, value));
+            return CreateValidationException(FormatLargeThen(name, value));
         }
 
         #endregion LargeThen
@@ -80,7 +80,7 @@
 
         public static Exception ThrowCompareLargeThen(string name, string name2)
         {
-            return new MoonlitValidationException(FormatCompareLargeThen(name, name2));
+            return CreateValidationException(FormatCompareLargeThen(name, name2));
         }
 
         public static string FormatCompareLessThen(string name1, string name2)
@@ -90,9 +90,22 @@
 
         public static Exception ThrowCompareLessThen(string name, string name2)
         {
-            return new MoonlitValidationException(FormatCompareLessThen(name, name2));
+            return CreateValidationException(FormatCompareLessThen(name, name2));
         }
 
         #endregion Compare
+
+        #region Helpers
+
+        /// <summary>
+        /// Wraps an already formatted message in the validation exception that every Throw method
+        /// returns, so the exception type is decided in one place.
+        /// </summary>
+        private static Exception CreateValidationException(string message)
+        {
+            return new MoonlitValidationException(message);
+        }
+
+        #endregion Helpers
     }
 }
